The data access server and the subscription server reach this object at separate moments, each through its own setter. Code holding the object cannot ask whether both have arrived, because reading a server too early fails a contract check, and it cannot learn when the second one lands. It should be possible to ask this safely at any time, and to hand over work that runs once, in order, as soon as both servers are in place, or immediately if they already are. Assignment order must not matter. Existing reads, assignments and null rejection stay as they are.

This object pairs two servers with two clients, and the two halves have different lifetimes. The clients exist from the constructor on, while both server fields start as null and are filled later by their setters. The header comment states the consequence: reading a server before it is set fails a contract check. That is a sensible rule for code that believes initialization is over, but it is the only signal the object gives. A consumer that merely wants to know whether the servers have arrived has no harmless question to put.

The setters do not help either. Each one rejects null, stores the value and ends. Nothing records that the pair has become complete, and nobody is told. So a consumer handed the object early has to know the startup order of the main port and arrange to be called after it. That knowledge belongs here, since this is the one object that sees both assignments.

I considered relaxing the getters so that they return null before assignment, which would make the question possible. That would break something callers lean on: module activation in ModuleMainPort passes the online subscription server through a contract check, and the comparison manager does much the same before it initializes its connection state observer. Both should keep failing early when a server is absent. A separate boolean, AreServersSupplied, reads the two fields directly and leaves the getters' contract alone.

A boolean on its own would only invite polling, so the second half is a way to hand over work. An ordinary event is the obvious candidate, but it has an awkward gap: a handler attached after the second server arrives would never fire, and each subscriber would have to check the state first and then attach. WhenServersSupplied closes that gap by accepting work at any time. It puts the work in a queue and then attempts to run the queue, which does nothing while either server is missing. The work receives the service itself, so it can read both servers and both clients without capturing anything.

Take a consumer that is given the object before any assignment, with the data access server set first and the subscription server second. Under the present lines, both setters just store their values; reading the subscription server between the two fails the check, and after the second assignment nothing happens unless the consumer is called from elsewhere. Under the new lines AreServersSupplied is false at the start, still false after the first assignment and true after the second. Work handed over at the start is held through the first setter and runs inside the second, when both getters can be read safely.

Reversing the order gives the same outcome, because both setters store first and only then call RunHeldWork, which tests both fields. If work is handed over when both servers are already present, the queue holds that one item, the test passes and the work runs before WhenServersSupplied returns. Assigning a server again later finds an empty queue, so finished work is not repeated. I want that, because the promise is about the servers having arrived, not about every replacement; a consumer that must follow replacements needs something else.

Failure and re-entrance deserve some care. Each item leaves the queue before it is invoked, so work that throws is not tried again, and its exception travels out through the setter or through the call that handed the work over. The server is already stored by then. Whatever stood behind the failed item stays in the queue and gets its turn at the next assignment or request. Work that hands over more work while running simply extends the queue, and the nested call drains it from the front, so the starting order is still the order of arrival.

There is one visible consequence for whoever assigns the servers: a setter can now take longer or throw, but only if somebody has handed work over. With an empty queue the loop body never executes, and an assignment has the same effect as before. The null check still runs before the value is stored, so a rejected null neither changes a field nor releases any work. I add no locking; the setters have none today, and startup is probably driven from a single thread, though that should be confirmed before anyone hands over work from another one.

The main port keeps one instance for the online port and one for the offline port, and both are given a data access server. Whether the offline one ever receives a subscription server still has to be checked. If it does not, work handed to that instance stays held indefinitely, and AreServersSupplied stays false. That is the honest answer for a condition that requires both, but anyone using it on the offline side should know it.

Tests should pin down both assignment orders, with the work not run after the first setter and run exactly once after the second. They should also cover work handed over late, two pieces of work running in order, a repeated assignment that triggers nothing, and a throwing item that leaves the next one held until another assignment. One more case should confirm that asking AreServersSupplied on a fresh instance returns false without tripping a contract check, while reading either server at that point still does.

@@ -2,7 +2,11 @@
  * Pairs a data access server and a subscription server with the client objects this module hands
  * back for them. The clients are created in the constructor and never replaced, whereas the
  * servers arrive later through setters. Reading a server before it is set fails a contract check.
+ * Code that gets hold of the service earlier can ask whether both servers are there, or hand over
+ * work that is held until they are.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Application.DataAccess.BaseSubscriptionService;
 using CoDIA.Services.Application.DataAccess.DataAccessService;
@@ -22,6 +26,9 @@
         private IBaseSubscriptionServer _BaseSubscriptionServer;
         private BaseSubscriptionClient _BaseSubscriptionClient;
 
+        // Work waiting for both servers, in the order it was handed in.
+        private Queue<Action<DataAccessRequiredService>> _HeldWork;
+
         /// <summary>
         /// Servers start as null so that any read before InitializeServicesRequest assigns them is
         /// caught by the getters.
@@ -35,11 +42,15 @@
             _DataAccessClient =
                 new DataAccessClient();
             _DataAccessServer = null;
+
+            _HeldWork =
+                new Queue<Action<DataAccessRequiredService>>();
         }
 
         /// <summary>
         /// The getter and setter both reject null: nothing can be read before assignment, and
-        /// nothing can be cleared afterwards.
+        /// nothing can be cleared afterwards. The assignment that leaves both servers supplied also
+        /// runs the work held by WhenServersSupplied.
         /// </summary>
         internal IDataAccessServer DataAccessServer
         {
@@ -52,6 +63,7 @@
             {
                 DbC.RequireParameterNotNull(this, value);
                 _DataAccessServer = value;
+                RunHeldWork();
             }
         }
 
@@ -82,6 +94,7 @@
             {
                 DbC.RequireParameterNotNull(this, value);
                 _BaseSubscriptionServer = value;
+                RunHeldWork();
             }
         }
 
@@ -92,5 +105,47 @@
                 return _BaseSubscriptionClient;
             }
         }
+
+        /// <summary>
+        /// Tells whether both servers have been assigned. Unlike the server getters it never fails
+        /// a contract check, so it can be asked at any time.
+        /// </summary>
+        internal bool AreServersSupplied
+        {
+            get
+            {
+                return _DataAccessServer != null && _BaseSubscriptionServer != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work once both servers are assigned: at once if they already are, otherwise
+        /// inside the setter that supplies the missing one. Each piece of work runs a single time,
+        /// in the order it was handed in; assigning a server again does not repeat it.
+        /// </summary>
+        internal void WhenServersSupplied(Action<DataAccessRequiredService> work)
+        {
+            DbC.RequireParameterNotNull(this, work);
+            _HeldWork.Enqueue(work);
+            RunHeldWork();
+        }
+
+        /// <summary>
+        /// Work is taken off the queue before it runs, so work that fails is not tried again, while
+        /// the work behind it stays held until the next assignment or request.
+        /// </summary>
+        private void RunHeldWork()
+        {
+            if (!AreServersSupplied)
+            {
+                return;
+            }
+
+            while (_HeldWork.Count > 0)
+            {
+                Action<DataAccessRequiredService> work = _HeldWork.Dequeue();
+                work(this);
+            }
+        }
     }
 }
